The constructor picks the best of three valve sizes twice, once against the coil drop and once against the system differential, using two copies of the same selection and mapping logic. Any change to how the best candidate is chosen must be made twice and kept identical. One shared selection is wanted, with results unchanged.

After the three candidate sizes are known, the constructor builds a list of the three authorities, orders it by distance from 0.5 and takes the first. It then maps the winner back to its Kvs and drop through a chain of equality checks. This happens once for the coil authorities, filling pvCoilBest, kvCoilBest and dpCoilBest, and once more for the system authorities, filling pvSystemBest, kvSystemBest and dpSystemBest. The two blocks differ only in which authorities go in and which fields come out. The Kvs and drop candidates (kvOptimal, kvOneSizeDown, kvOneSizeUp and the matching dp fields) are the same in both.

I will move that logic into one private instance method. It takes the three authorities, returns the winning one and hands back its Kvs and drop through out parameters, which can target the existing fields directly. It reads the shared Kvs and drop fields itself. I considered returning an index into the candidates, but that would change the degenerate case where the authorities are NaN, for example zero flow with a zero coil drop. There the equality checks all fail and the original falls through to the one-size-up branch. So the helper keeps the same OrderBy-then-equality steps, including that fall-through. The list order also stays optimal, down, up, so ties still favour the optimal size.

Nothing else has to move. The selection step further down still reads the same six fields, and the correction loop and pump choice are untouched. The explanatory comments go with the calls and the helper, so the tie and equality notes stay true. A test should check a flow of 1000 l/h with pressDiff 20 and check the result before and after. The system authorities are 0.444 for Kvs 2.5, 0.661 for 1.6 and 0.238 for 4, so Kvs stays 2.5 with a 16 kPa drop. A second test should set one end of the series so that kvOneSizeDown equals kvOptimal and check that the optimal branch still wins.

Under the current lines, that example gives pvSystemBest 0.444, kvSystemBest 2.5 and dpSystemBest 16. The shared method returns exactly the same values, because it runs the same expression on the same inputs.

@@ -479,45 +479,11 @@
 
             // Picks the candidate with authority closest to 0.5; ties keep list order, so Optimal
             // wins first. Example: 0.444, 0.661 and 0.238 give 0.444, so Kvs 2.5.
-            pvCoilBest = new List<double>() { pvCoilOptimal, pvCoilOneSizeDown, pvCoilOneSizeUp }.OrderBy(x => (Math.Abs(x - 0.5))).First();
-
-            // The equality checks map the winning authority back to its Kvs and drop. When two
-            // candidates share a value, the earlier branch is taken.
-            if (pvCoilBest == pvCoilOptimal)
-            {
-                kvCoilBest = kvOptimal;
-                dpCoilBest = dpOptimal;
-            }
-            else if (pvCoilBest == pvCoilOneSizeDown)
-            {
-                kvCoilBest = kvOneSizeDown;
-                dpCoilBest = dpOneSizeDown;
-            }
-            else
-            {
-                kvCoilBest = kvOneSizeUp;
-                dpCoilBest = dpOneSizeUp;
-            }
+            pvCoilBest = PickBestAuthority(pvCoilOptimal, pvCoilOneSizeDown, pvCoilOneSizeUp, out kvCoilBest, out dpCoilBest);
 
             // Same choice as above, but against valvePD instead of the coil drop. It is used when
             // a differential pressure was given.
-            pvSystemBest = new List<double>() { pvSystemOptimal, pvSystemOneSizeDown, pvSystemOneSizeUp }.OrderBy(x => (Math.Abs(x - 0.5))).First();
-
-            if (pvSystemBest == pvSystemOptimal)
-            {
-                kvSystemBest = kvOptimal;
-                dpSystemBest = dpOptimal;
-            }
-            else if (pvSystemBest == pvSystemOneSizeDown)
-            {
-                kvSystemBest = kvOneSizeDown;
-                dpSystemBest = dpOneSizeDown;
-            }
-            else
-            {
-                kvSystemBest = kvOneSizeUp;
-                dpSystemBest = dpOneSizeUp;
-            }
+            pvSystemBest = PickBestAuthority(pvSystemOptimal, pvSystemOneSizeDown, pvSystemOneSizeUp, out kvSystemBest, out dpSystemBest);
 
             //selection
             if (pressDiff == 0)
@@ -604,6 +570,35 @@
                     PrimeCost *= (DN <= 25 ? 1.07 : 1.06);
             }
         } //skaičiavimai+
+
+        /// <summary>
+        /// Returns the authority closest to 0.5 among the optimal, one-size-down and one-size-up
+        /// candidates, with the Kvs and drop that belong to it.
+        /// </summary>
+        private double PickBestAuthority(double pvOptimal, double pvDown, double pvUp, out double kvBest, out double dpBest)
+        {
+            double pvBest = new List<double>() { pvOptimal, pvDown, pvUp }.OrderBy(x => (Math.Abs(x - 0.5))).First();
+
+            // The equality checks map the winning authority back to its Kvs and drop. When two
+            // candidates share a value, the earlier branch is taken.
+            if (pvBest == pvOptimal)
+            {
+                kvBest = kvOptimal;
+                dpBest = dpOptimal;
+            }
+            else if (pvBest == pvDown)
+            {
+                kvBest = kvOneSizeDown;
+                dpBest = dpOneSizeDown;
+            }
+            else
+            {
+                kvBest = kvOneSizeUp;
+                dpBest = dpOneSizeUp;
+            }
+
+            return pvBest;
+        }
 
         /// <summary>
         /// indeksas is a KvsList position and selects the column in both pump tables. The first
